Dates found on tracking pages are parsed with whatever culture the worker thread happens to have. A service that prints "25.03.2012" gives a proper date on a machine with a Russian locale, but on a machine set up for US English the same record comes back with an empty date (DateTime.MinValue). Two servers can also read "03.04.2012" with day and month swapped. Callers need a way to say which culture the service dates are written in, so results do not depend on the host's settings. If nothing is set, dates should be parsed exactly as they are today.

Right now every date a record gets passes through a plain DateTime.TryParse(text, out parsedDate). There are three such calls in ParseHTML. One is in the branch that joins several groups listed in DateSe with DateDlm. One is in the branch where a one-character DateSe names a single group. One is in the branch where DateSe is a pattern run over the whole match. The comment in the first branch already says the problem: TryParse uses the current culture, so the joined text has to match that culture's date order, and text that does not parse leaves the date at DateTime.MinValue. The service definitions describe how dates are laid out on the page. They do not say which day/month order the page uses, so the outcome rests entirely on the process culture.

This matters more because the call probably runs on a pool thread. TrakNumbers builds a delegate for GetRecordsFromPostServices, which suggests it runs asynchronously. So the relevant culture is whatever that worker thread inherits. The caller cannot easily control it without changing culture for the whole process.

I want the choice to be an option on the tracker: a settable DateCulture property of type CultureInfo. It should default to null, which means "current culture, as before". I considered an extra constructor parameter. A property keeps all three existing call sites, the one in TrakNumbers and the two in the tests, compiling unchanged, and setting it is one line before the delegate is created. A per-service setting would be more exact, but it would need a new field on PostServiceInfo and a change to the stored service description. That is a format other code and saved data depend on, so I leave it alone.

To avoid repeating the culture logic three times, I put the parsing into a small private helper, ParseDate. It calls DateTime.TryParse(text, DateCulture, DateTimeStyles.None, out parsedDate) and returns parsedDate. With a null provider the framework uses the current culture, and DateTimeStyles.None is what the two-argument overload uses. So when DateCulture is unset the behaviour matches the old calls. When TryParse fails it sets the out value to DateTime.MinValue, so "unparsed means MinValue" still holds. Each of the three sites becomes postRecord.Date = ParseDate(...). The local parsedDate declared at the top of the match loop then has no use left, so it goes. This needs using System.Globalization for CultureInfo and DateTimeStyles.

Examples with a joined date "25.03.2012". Under the present lines, on a thread whose culture reads dates month first, month 25 is invalid, so the record gets DateTime.MinValue. Under the new lines with DateCulture left null, the result is the same. With DateCulture set to ru-RU, the record gets 25 March 2012. For "03.04.2012", a month-first culture would give the third month's date, while ru-RU gives 3 April. Setting the property pins it to 3 April whatever the host locale is.

Edge cases. The pattern branch still uses only the first match and breaks out of the loop. If there is no match, Date is never assigned and keeps its default, which is also DateTime.MinValue, so that comment stays true. The single-group branch still reads Groups[numSe].Value. A missing group yields an empty string, which fails to parse and gives MinValue in both cultures. Setting a culture does not change which groups are read, how they are joined, or the separator. It only changes how the finished string is interpreted. GetXmlRecordsFromPostServices writes record.Date through XElement, so it picks up the better date automatically and needs no change.

The comment above the first call has to change. It should no longer say TryParse uses the current culture unconditionally. Instead it should say that DateCulture decides the order and that the current culture applies only when DateCulture is unset.

A test should build a TrackNumber over a service list whose page yields "25.03.2012". It should set DateCulture to ru-RU and assert that the record's Date is 2012-03-25. A second test should leave DateCulture null, set the thread culture explicitly, and check that the result matches what a plain DateTime.TryParse gives in that culture, to pin the unchanged default.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Threading;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LibTracker
 {
@@ -29,6 +30,10 @@
 		/// Заполняем DataSource инфомрацией о сервисах
 		/// </summary>
 		public IPostDataSet DataSource { get; set; }
+		/// <summary>
+		/// Культура, в которой записаны даты на страницах сервисов; null - текущая культура потока
+		/// </summary>
+		public CultureInfo DateCulture { get; set; }
 		/// <summary>
 		/// Конструктор, с указанием семафора для отладки потоков
 		/// </summary>
@@ -96,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// Разбираем дату из текста ответа с учетом DateCulture
+		/// </summary>
+		/// <param name="aText">Текст даты</param>
+		/// <returns>Дата или DateTime.MinValue, если текст не разобран</returns>
+		private DateTime ParseDate(string aText)
+		{
+			DateTime parsedDate;
+			// With no DateCulture the provider is null and the current culture is used,
+			// as before.
+			DateTime.TryParse(aText, DateCulture, DateTimeStyles.None, out parsedDate);
+			return parsedDate;
+		}
+
+		/// <summary>
 		/// Парсим HTML код страницы в соответствии с правилами биндинга почтового сервиса
 		/// </summary>
 		/// <param name="aRecords">Список записей, в котоый помещаются результаты из aHTMLCode</param>
@@ -168,7 +187,6 @@
 
 					// Заполняем PostRecord
 					PostRecord postRecord = new PostRecord();
-					DateTime parsedDate;
 
 					// Парсим дату
 					Debug.WriteLine(string.Format("Поток {0}: Метод ParseHTML: Определяем дату", _threadNum));
@@ -209,11 +227,10 @@
 										string.Empty;
 							}
 
-							// DateTime.TryParse uses the current culture, so the joined text must
-							// match its date order; text that does not parse leaves the date at
-							// DateTime.MinValue.
-							DateTime.TryParse(date, out parsedDate);
-							postRecord.Date = parsedDate;
+							// The joined text must match the date order of DateCulture (the
+							// current culture when DateCulture is not set); text that does not
+							// parse leaves the date at DateTime.MinValue.
+							postRecord.Date = ParseDate(date);
 						}
 						else
 						{
@@ -224,8 +241,7 @@
 								//выставим соответствующую группу как Current
 								int numSe = Convert.ToInt32(aPostServiceInfo.DateSe);
 								string date = matchEach.Groups[numSe].Value;
-								DateTime.TryParse(date, out parsedDate);
-								postRecord.Date = parsedDate;
+								postRecord.Date = ParseDate(date);
 							}
 							else
 							{
@@ -235,8 +251,7 @@
 								{
 									// Only the first hit of the date pattern is used; with none,
 									// or with one that does not parse, Date stays DateTime.MinValue.
-									DateTime.TryParse(mm.Value, out parsedDate);
-									postRecord.Date = parsedDate;
+									postRecord.Date = ParseDate(mm.Value);
 									break;
 								}
 
